Publishing selected roles to the POS online system is all or nothing. Every selected id travels in one request, so one refusal leaves the whole selection unpublished and unmarked, and the user cannot tell which roles are affected.

Large selections should go out in moderate groups, each marked as published once the platform accepts it. A refused group must not hold back later ones; an exception should end the run but keep what is finished. A role selected twice should be sent once. When only part succeeds, tell the user how many roles are done and which ids remain. Other outcomes keep their present wording.

Today the selected keys are parsed into `foodIdArr`, and that whole array goes to `PostRoleToPosOnLine` in a single call. The return value is one boolean. If it is true, every id is marked through `UpdateSyncPlatformStatus` and the user sees the success text. If it is false, nothing is marked and the user sees the failure text with whatever `errMsg` holds.

That shape ties the fate of every role to every other role in the selection. With one boolean for the lot, the plug-in cannot record partial progress even when most of the roles would be accepted. The larger the selection, the more is lost to a single refusal, and the message gives no ids to work from. The locals hint that counts were intended: `failTotal` is declared and set to zero but plays no part in the posting or the messages, while `successTotal` really holds the number of selected rows, not the number of successes.

I want to split the ids into batches and treat each batch as its own post followed by its own status update. The request keeps the same form, an `int[]` with the same token and access parameter, so the service helper needs no change. The platform simply receives several smaller calls when the selection is large. I fetch the token once and use it for all batches, as it is a per-click value today. Whether it could expire during a very long run still has to be checked against the platform, but a run of modest batches is probably well inside its lifetime.

The obvious alternative is one post per role, which gives exact isolation. I reject it because a selection of several hundred rows would become several hundred remote calls while the user waits. Another option is to resend a refused batch role by role, but that means repeating requests whose outcome on the platform I cannot be sure of. A fixed limit of 50 is a judgement, not a measured value. It leaves small selections with exactly one request, and it sits in a constant so that it is easy to tune.

A false return and an exception deserve different treatment. False is an answer from the platform about that batch, so the next batch still has a fair chance and the loop continues. An exception more likely means that the connection or the database is in trouble, and carrying on could make the user sit through the same failure for every remaining batch. So I leave the existing catch around the loop. It ends the run, and the batches never sent count as unfinished.

The catch must not forget what went before it. If the second batch throws, the first is already on the platform and already marked, so reporting only the exception would mislead. For that reason the list of published ids and the two message lists have to be declared before the try block, where the catch can read them. Both exits then go through one method, `ShowPublishResult`, which works out the unfinished ids as the selection minus the published ones.

There is an awkward case in between: the post succeeds and the status update throws. The platform has the roles, but the local flag is not set. I add ids to the published list only after the update returns, so that batch is reported as unfinished. The wording I choose is finished and unfinished, not published and rejected, because that stays true here. Publishing those ids again is then the natural next step, just as it is now after the same exception.

Duplicates matter more once there are batches. If the list returns several rows for one role, the same key can appear more than once, and it could land in two batches with two different outcomes. It would also make the counts disagree with the set of ids. I therefore apply `Distinct` right after parsing. Parsing itself stays where it is, ahead of the try block, so a key that is not numeric behaves as it does now. The empty check can then look at the array length directly, starting from an empty array in place of null.

Take 120 distinct ids, 1 to 120, where the platform refuses any request containing id 60 and returns the message X. Under the present lines there is one post of 120 ids, it is refused, no flag is set, and the user reads "发布失败！X". Under the new lines the batches are 1 to 50, 51 to 100 and 101 to 120. The first and third are accepted and marked, the second is not, and the user reads that 70 are done and 50 are not, followed by ids 51 to 100 and X.

For a small selection such as 3, 7, 3, the present code posts three values and builds an update with "IN (3,7,3)". The new code posts 3 and 7 once and updates "IN (3,7)". With one batch the outcome is either complete or empty, so the success, failure and exception texts keep their current prefixes and simply carry the message of that one post. One small difference is that each batch starts with a blank message, so text left behind by a successful token call no longer trails into the publishing result.

Messages from several batches need some care as well. The platform may return the same sentence each time, so I drop blanks and repeats before joining them. I also keep the messages of accepted batches apart from those of refused ones, because mixing a cheerful reply into an error box would confuse the reader. Only a complete run shows the former. The comments about the batch flow and the one above the update statement need to follow the new behaviour too.

Tests should pin the boundaries first: 50 ids give one post, 51 give two, and the second holds a single id. They should then check that a refused middle batch leaves its ids unmarked while the last batch is still sent, and that an exception in the second batch keeps the first marked and sends nothing further. A repeated key should reach the platform once, and a single refused batch should show the plain failure text without any counts.

@@ -1,10 +1,11 @@
 /*
  * Publishes the selected role rows from a list to a POS online system when the
  * "tbSendCustomerPlatform" toolbar button is clicked. The selected primary keys are parsed as
- * integers, and a portal token is fetched with the platform access parameters. The ids and token
- * are then posted through YunDianTongPosOnlineServiceHelper. Only when that post reports success
- * are the rows' FHasSendPlatform flags set to 1 by a direct SQL update. Token failures, post
- * failures and exceptions are all reported to the user through the view.
+ * integers, and a portal token is fetched with the platform access parameters. The distinct ids
+ * are then posted in batches with that token. Only when the post of a batch reports success are
+ * the FHasSendPlatform flags of its rows set to 1 by a direct SQL update. A refused batch does not
+ * stop the later ones, an exception does. Token failures, post failures, partly finished runs and
+ * exceptions are all reported to the user through the view.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
     [Description("食神角色列表插件")]
     public class JALMEREN_SEC_KDRolesList:AbstractListPlugIn
     {
+        // 每批发布的角色数量上限
+        private const int PublishBatchSize = 50;
+
         public override void BarItemClick(BarItemClickEventArgs e)
         {
             base.BarItemClick(e);
@@ -48,21 +52,23 @@
         private void SyncToPosOnline()
         {
             // 获取选中的角色信息
-            var foodIdArr = default(int[]);
-            var successTotal = 0;
-            var failTotal = 0;
+            var foodIdArr = new int[0];
+            // 发布进度，异常中断时仍需据此提示已完成的部分
+            var publishedIdList = new List<int>();
+            var successMsgList = new List<string>();
+            var failMsgList = new List<string>();
             var resultMsg = string.Empty;
             if (ListView.SelectedRowsInfo != null && ListView.SelectedRowsInfo.Count() > 0)
             {
                 // Each primary key must be an integer string. Parsing happens here, before the try
                 // block below, so a non-numeric key throws out of this method instead of reaching
                 // the catch.
-                foodIdArr = ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).ToArray();
-                successTotal = foodIdArr.Count();
+                // A role selected through several rows is kept once, so it falls into one batch.
+                foodIdArr = ListView.SelectedRowsInfo.Select(r => int.Parse(r.PrimaryKeyValue)).Distinct().ToArray();
             }
-            // successTotal holds the count of selected ids at this point, so zero means nothing
-            // was selected. The method warns and stops before any remote call.
-            if (successTotal == 0)
+            // An empty array means nothing was selected. The method warns and stops before any
+            // remote call.
+            if (foodIdArr.Length == 0)
             {
                 resultMsg = "请选择需发布到商户平台的角色！";
                 this.View.ShowWarnningMessage(resultMsg);
@@ -81,22 +87,54 @@
                     this.View.ShowErrMessage(errMsg);
                     return;
                 }
-                // 请求POS发布角色
-                var isSuccess = YunDianTongPosOnlineServiceHelper.PostRoleToPosOnLine(this.Context, foodIdArr, posToken, accessParameter, ref errMsg);
-                if (isSuccess)
+                // 请求POS分批发布角色
+                for (var start = 0; start < foodIdArr.Length; start += PublishBatchSize)
                 {
+                    var batchIdArr = foodIdArr.Skip(start).Take(PublishBatchSize).ToArray();
+                    var batchMsg = string.Empty;
+                    var isSuccess = YunDianTongPosOnlineServiceHelper.PostRoleToPosOnLine(this.Context, batchIdArr, posToken, accessParameter, ref batchMsg);
+                    if (!isSuccess)
+                    {
+                        // A refused batch does not hold back the batches after it.
+                        failMsgList.Add(batchMsg);
+                        continue;
+                    }
                     // 更新已发布平台状态
-                    this.UpdateSyncPlatformStatus(foodIdArr.ToList(), 1);
-                    this.View.ShowMessage($"发布成功！{errMsg}", MessageBoxType.Advise);
+                    this.UpdateSyncPlatformStatus(batchIdArr.ToList(), 1);
+                    publishedIdList.AddRange(batchIdArr);
+                    successMsgList.Add(batchMsg);
                 }
-                else
-                {
-                    this.View.ShowErrMessage($"发布失败！{errMsg}");
-                }
+                this.ShowPublishResult(foodIdArr, publishedIdList, successMsgList, failMsgList, "发布失败！");
             }
             catch (Exception ex)
             {
-                this.View.ShowErrMessage($"发布异常！{ex.Message}");
+                // Batches finished before the exception stay published and are reported as such.
+                failMsgList.Add(ex.Message);
+                this.ShowPublishResult(foodIdArr, publishedIdList, successMsgList, failMsgList, "发布异常！");
+            }
+        }
+
+        /// <summary>
+        /// 按完成情况提示发布结果
+        /// </summary>
+        private void ShowPublishResult(int[] foodIdArr, List<int> publishedIdList, List<string> successMsgList, List<string> failMsgList, string failTitle)
+        {
+            var unfinishedIdArr = foodIdArr.Except(publishedIdList).ToArray();
+            var isAllDone = unfinishedIdArr.Length == 0;
+            // Batches often return the same text, so blanks and repeats are dropped.
+            var msgList = (isAllDone ? successMsgList : failMsgList).Where(m => !string.IsNullOrWhiteSpace(m)).Distinct();
+            var msg = string.Join("；", msgList);
+            if (isAllDone)
+            {
+                this.View.ShowMessage($"发布成功！{msg}", MessageBoxType.Advise);
+            }
+            else if (publishedIdList.Count == 0)
+            {
+                this.View.ShowErrMessage($"{failTitle}{msg}");
+            }
+            else
+            {
+                this.View.ShowErrMessage($"部分{failTitle}已完成{publishedIdList.Count}个，未完成{unfinishedIdArr.Length}个，未完成的角色ID：{string.Join(",", unfinishedIdArr)}。{msg}");
             }
         }
 
@@ -108,7 +146,8 @@
 		private void UpdateSyncPlatformStatus(List<int> foodIdList, int status)
         {
             // For example, ids [3, 7] and status 1 give "UPDATE t_SEC_role SET FHasSendPlatform =
-            // 1 WHERE FROLEID IN (3,7)". The caller reaches this point only with a non-empty list.
+            // 1 WHERE FROLEID IN (3,7)". The caller passes the ids of one accepted batch, which is
+            // never empty.
             var updatefoodSql = $"UPDATE t_SEC_role SET FHasSendPlatform = {status} WHERE FROLEID IN ({string.Join(",", foodIdList)})";
             DBServiceHelper.Execute(this.Context, updatefoodSql);
         }
